SimpleWalkAnimator is harder to read than its job warrants. Clip names are put together by joining freshly built string arrays, one of them inside a loop over a single word. The test for whether the map permits movement sampling is written out twice, with a redundant null check in each copy. The idle-or-walk choice passes through a field that is set and read back at once. Please express these things plainly and in one place each, so the next change to clip naming or map conditions is easy to make. Animation behaviour should stay exactly as it is.

The class does a small job, but several of its steps are written in a roundabout way. In Awake, a foreach runs over an array holding only the word "walk", and inside it the clip name comes from string.Join on a second array made of prefix and that word. Straight after the loop, the idle clip gets the same treatment by hand: another joined array, then the same layer and wrap mode. A reader has to unroll the loop to see that two clips are being set up identically.

The loop probably dates from a time when more directions were expected, but with one element it only hides the symmetry between walk and idle. What the code wants to say is that both clips go on layer 1 and both loop. I want one small method that says this for a given clip name, called once for walk and once for idle, in the order used now. If the walk clip is absent, setup still fails on that clip first.

Name building deserves its own method too, because the same join appears again in AnimateForMovement. ClipName takes the action word and returns prefix, an underscore and the word. With prefix "player" and the word "walk", the present join gives "player_walk", and plain concatenation gives the same string. Even a null prefix agrees: string.Join treats a null element as empty, and so does the + operator on strings, so both produce "_walk".

Storing the walk name in a field beside idleAnimationName is tempting, since it would save building a string per sample. I decide against it. Today the walk name is derived from prefix each time a walking sample is handled, while the idle name is fixed in Awake. If some other component assigns prefix later, a stored walk name would quietly change which clip is used. That may never happen, but this work is about clarity, so I keep the moment at which each name is computed.

The map condition is the second awkward spot. Start and OnReset both ask whether MapManager.Instance is null, or is not null and in PAN mode. The second null test can never matter, because the right side of the || is only reached when the instance is not null. I turn the question round into a positive one: MapAllowsWalking is true when an instance exists and its CurrentMapMode is not PAN. That is the exact negation of the present expression, and it still stops before touching CurrentMapMode when there is no instance.

The two callers are not identical, and the difference has to survive. Start skips the map question entirely when doPersist is set, whereas OnReset asks it regardless. Folding both into one shared routine would blur that or need a flag argument. So each keeps its own short if/else: Start tests doPersist || MapAllowsWalking(), and OnReset tests MapAllowsWalking() alone. With doPersist true and no MapManager, Start begins sampling and OnReset plays idle, both now and afterwards.

The nested if with an early return in Start also becomes a plain two-way choice. Three cases cover it. With doPersist false and no instance, idle plays. With doPersist false and the map in PAN mode, idle plays as well. With doPersist false and any other mode, the coroutine starts. The number of reads of MapManager.Instance drops from three to two when an instance exists, which should only matter if that getter has side effects, and that is unlikely for an accessor of this kind.

The third spot is isIdle. It is a private field, but AnimateForMovement assigns it in both branches of the threshold test and then reads it in the very next statement, so nothing is carried from one sample to the next there. The idle branch also sets movement to Vector3.zero, and nothing after that point uses movement. I drop both the field and that assignment, and let the threshold test itself crossfade to idle and return. The walking path then reads straight down without an extra level of nesting.

One detail there must not be tidied away: the clamp of negative upness to zero. It looks redundant, since a negative value usually falls below idleThreshold anyway. It is not redundant when the threshold is zero. Backward movement then clamps to 0, 0 < 0 is false, and the code takes the walk path at speed 0. Without the clamp it would go to idle. Mathf.Max(0f, ...) keeps that result in one line, and the comparison stays a strict less-than, so a displacement exactly at the threshold still walks.

Working the numbers through for walking: take a forward displacement of 1, a threshold of 0.5, a clip length of 1 second, unitsPerWalk of 20 and an interval of 0.1. The present lines set isIdle to false, then compute 1*1/(20*0.1), which is 0.5, blend idle to zero over 0.3 seconds and crossfade to walk. The new lines pass the threshold test, read the length and write the speed through one AnimationState reference, get the same 0.5, and make the same Blend and CrossFade calls in the same order.

For idling, take a displacement of 0.2 with the same threshold. Today isIdle becomes true, movement is zeroed and the else branch crossfades to the idle clip. Afterwards the threshold test crossfades to that clip directly and returns before any walk state is fetched, just as the present else branch never touches it. A displacement of -3 clamps to 0 and follows the same route in both versions.

A test should pin down outcomes and not structure. For setup, both clips should be on layer 1 and looping. For Start and OnReset, it should cover no manager, PAN mode and another mode, each with doPersist on and off, because that is where the two methods differ. For movement, the useful cases are just below the threshold, exactly on it, backward motion with a threshold of zero, and the 0.5 speed example. Changing prefix between Awake and a walking sample is worth one case too, to hold the walk name to its present timing.

@@ -22,7 +22,6 @@
 	private string idleAnimationName = string.Empty;
 	
 	public bool isDisabled = false;
-	private bool isIdle = false;
 	
 	public bool doOrientation = false;
 	public bool doPersist = false;
@@ -33,43 +32,34 @@
 		if (playerTransform == null)
 			playerTransform = transform.parent;
 
-		foreach (string direction in new string[] { "walk" })
-		{
-			string key = string.Join("_", new string[] { prefix, direction });
-			myAnimator[key].layer = 1;
-			myAnimator[key].wrapMode = WrapMode.Loop;
-		}
+		SetUpLoopingClip(ClipName("walk"));
 		
-		idleAnimationName = string.Join("_", new string[] { prefix, "idle" });
-		myAnimator[idleAnimationName].layer = 1;
-		myAnimator[idleAnimationName].wrapMode = WrapMode.Loop;
+		idleAnimationName = ClipName("idle");
+		SetUpLoopingClip(idleAnimationName);
 	}
 	
 	public void Start () {
 		// Unless doPersist is set, no sampling runs when there is no MapManager or the map is in
 		// PAN mode, and idle plays instead.
-		if (!doPersist) {
-			if (MapManager.Instance == null || 
-				(MapManager.Instance != null && MapManager.Instance.CurrentMapMode == MapMode.PAN)) {
-				myAnimator.Play(idleAnimationName);
-				return;
-			}
-		}
-			
-		StartCoroutine(MovementSampler());
+		if (doPersist || MapAllowsWalking())
+			StartCoroutine(MovementSampler());
+		else
+			myAnimator.Play(idleAnimationName);
 	}
 
 	public void OnReset() {
 		// Unlike Start, this checks the map mode whatever doPersist is set to.
 		StopAllCoroutines();
 
-				if (MapManager.Instance == null || 
-				(MapManager.Instance != null && MapManager.Instance.CurrentMapMode == MapMode.PAN)) {
+		if (MapAllowsWalking())
+			StartCoroutine (MovementSampler ());
+		else
 			myAnimator.Play(idleAnimationName);
-			return;
-		}
-
-		StartCoroutine (MovementSampler ());
+	}
+	
+	// True when there is a MapManager and its map is not in PAN mode.
+	private bool MapAllowsWalking() {
+		return MapManager.Instance != null && MapManager.Instance.CurrentMapMode != MapMode.PAN;
 	}
 	
 	private IEnumerator MovementSampler() {
@@ -84,6 +74,18 @@
 			lastPos = playerTransform.position;
 			yield return new WaitForSeconds(animateCheckInterval);
 		}
+	}
+	
+	// Clip names have the form "<prefix>_<action>".
+	private string ClipName(string action) {
+		return prefix + "_" + action;
+	}
+	
+	// Puts the named clip on layer 1 and makes it loop.
+	private void SetUpLoopingClip(string clipName) {
+		AnimationState clipState = myAnimator[clipName];
+		clipState.layer = 1;
+		clipState.wrapMode = WrapMode.Loop;
 	}
 	
 	private void LateUpdate() {
@@ -101,27 +103,19 @@
 		
 		// Only horizontal forward motion counts: backward motion clamps to 0, and anything below
 		// idleThreshold per interval is treated as idle.
-		float upness = Vector3.Dot (movement, transform.forward);
-		if (upness < 0f) {
-			upness = 0f;
-		}
+		float upness = Mathf.Max (0f, Vector3.Dot (movement, transform.forward));
 		if (upness < idleThreshold) {
-			isIdle = true;
-			movement = Vector3.zero;
-		} else {
-			isIdle = false;
+			myAnimator.CrossFade(idleAnimationName);
+			return;
 		}
 
-		if (!isIdle) {
-			string upKey = string.Join("_", new string[] { prefix, "walk" });
-			// Makes one walk cycle cover unitsPerWalk units: with upness 1, clip length 1 s,
-			// unitsPerWalk 20 and interval 0.1 s, speed is 1*1/(20*0.1) = 0.5.
-			myAnimator[upKey].speed = upness*myAnimator[upKey].length/(unitsPerWalk*deltaTime);
-			// Fades the idle clip's weight to 0 over 0.3 seconds while the walk clip fades in.
-			myAnimator.Blend(idleAnimationName, 0.0f, 0.3f);
-			myAnimator.CrossFade(upKey);
-		} else {
-			myAnimator.CrossFade(idleAnimationName);
-		}
+		string walkAnimationName = ClipName("walk");
+		AnimationState walkState = myAnimator[walkAnimationName];
+		// Makes one walk cycle cover unitsPerWalk units: with upness 1, clip length 1 s,
+		// unitsPerWalk 20 and interval 0.1 s, speed is 1*1/(20*0.1) = 0.5.
+		walkState.speed = upness*walkState.length/(unitsPerWalk*deltaTime);
+		// Fades the idle clip's weight to 0 over 0.3 seconds while the walk clip fades in.
+		myAnimator.Blend(idleAnimationName, 0.0f, 0.3f);
+		myAnimator.CrossFade(walkAnimationName);
 	}
 }
